Sleep-category parameters get the caption color of their event type only in a pie chart. The same data as a doughnut or bar chart falls back to palette colors, so a reader cannot match the sleep events across charts in one report. Please use the event colors in every chart style. When columns carry event colors, the legend should name each of those columns with its color, and should show the general series entry only if some column still uses the series color. Two sleep entries that share a name must also work; today the second one makes building the chart fail.

The event colors are already collected whatever the chart style is. The loop over data.Values looks up each parameter, asks GetSleepEventColor for a color when the category is sleep, and stores anything that is not Color.Transparent. Only at the end, where each DataPoint gets its label, does the condition on data.PieChart throw that away for every other style. Extending the feature therefore needs no new lookup and no new setting, only a wider use of what is already there.

The collection itself has a weakness that matters more once every style relies on it. It is a dictionary keyed by the point's name and filled with Add, which throws an ArgumentException on a repeated key. That call sits before the try, so nothing local catches it. Take names "REM", "Deep", "REM" where all three parameters have an event color: the third entry throws and the chart is never finished, even as a bar chart that would not have used the colors. Matching by name also means that an ordinary entry sharing a name with a sleep entry would be painted in the event color by mistake.

I key the colors by position instead. The index variable already counts through data.Values, and the label loop already has i for the same position, so both ends agree without any name comparison. With the example above, keys 0, 1 and 2 are stored and each point receives its own color. I considered keeping the name key and assigning through the indexer, which would avoid the exception, but then the last "REM" would decide the color of both. The local names list existed only to supply that key, so it goes away.

Coloring the points is enough for a doughnut, because the charting control gives each slice its own legend entry. Columns are different: they all belong to one series, so the legend has a single entry named "data" with the series color. If every column is in an event color, that swatch matches nothing on the chart. I therefore add a custom legend item per colored column, using its AxisLabel as the text, and hide the series entry when no column is left in the series color.

In numbers: with three columns of which two have event colors, the present lines leave all three in the series color and the legend holds one entry. With the new lines two columns take their event colors, two named entries appear, and the "data" entry stays because 2 is less than 3. If all three are colored, there are three named entries and the series entry is hidden. If none is colored, the helper returns at once and the legend is left as it is.

I test series.ChartType rather than data.BarChart to decide on the legend items. The type is what is actually drawn, and a new Series is a column chart by default, so data with no style chosen is treated like a bar chart too. Using the flag would color those columns without explaining them. For pies and doughnuts the helper is not called, since extra items would duplicate the slice entries.

There are a few edges. The color is stored before the value is read, so a sleep parameter whose value cannot be read still keeps its color and, in a column chart, its legend entry; the column is named on the axis anyway, so that seems consistent. A legend that is switched off can hold the items without harm. A name list shorter than the value list no longer fails at the color step, but the label loop still relies on data.Names[i], so the lists still have to match. Doughnut and bar charts with sleep data will look different the next time they are built, which is the point of the request. The preview in ChartEditorForm goes through the same ReplaceChart overload, so it shows the same colors.

Tests should build a chart from sleep parameters with known caption colors and check the point colors for pie, doughnut and column. For columns they should check the custom items and IsVisibleInLegend with none, some and all points colored. One more case should use two sleep entries with the same name but different event types, and expect two different colors and no exception.

@@ -3,9 +3,9 @@
  * value list names an application parameter; its current value, read through the workspace,
  * becomes one point labelled by the entry at the same position in the name list. The overload that
  * takes the text control finds the chart by its definition and passes it to the overload that does
- * the building. Pie slices for sleep-category parameters take the caption color of their event
- * type. The edit dialog saves changes by renaming the frame, and GetDataObject later reads the
- * settings back from that name.
+ * the building. Points for sleep-category parameters take the caption color of their event type,
+ * and a column chart lists those colors in its legend. The edit dialog saves changes by renaming
+ * the frame, and GetDataObject later reads the settings back from that name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +51,14 @@
             series.Name = "data";
             chart.Series.Add(series);
 
-            // index follows the position in data.Values, and names[index] needs Names to have an
-            // entry at every value position.
+            // index follows the position in data.Values, which is also the position of the point.
             int index = -1;
-
-            List<string> names = new List<string>();
-            names.AddRange(data.Names);
 
             List<double> valueList = new List<double>();
             List<string> valueAsTextList = new List<string>();
-            Dictionary<string, Color> sleepEventColors = new Dictionary<string, Color>();
+
+            // Keyed by position, because two entries may carry the same name.
+            Dictionary<int, Color> sleepEventColors = new Dictionary<int, Color>();
 
             foreach (var valueAsString in data.Values)
             {
@@ -78,12 +76,12 @@
                 }
 
                 // The category match ignores case and surrounding spaces, so " Sleep " qualifies.
-                // Only these parameters get a color, keyed by the point's name.
+                // Only these parameters get a color, keyed by the point's position.
                 if (parameter.Category.Trim().ToLower() == "sleep")
                 {
                     Color col = GetSleepEventColor(workspace, parameter);
                     if (col != Color.Transparent)
-                        sleepEventColors.Add(names[index], col);
+                        sleepEventColors.Add(index, col);
                 }
 
                 try
@@ -179,12 +177,18 @@
                 if (data.BarChart)
                     p.Label = string.Empty;
 
-                // Event colors apply only to pie charts and are matched by the point's name.
-                if (data.PieChart && sleepEventColors.ContainsKey(p.AxisLabel))
-                    p.Color = sleepEventColors[p.AxisLabel];
+                // Event colors apply to every chart type and are matched by the point's position.
+                Color eventColor;
+                if (sleepEventColors.TryGetValue(i, out eventColor))
+                    p.Color = eventColor;
 
                 i++;
             }
+
+            // All columns belong to one series, so the legend would show only the series color. Pie
+            // and doughnut charts already have a legend entry for each slice.
+            if (series.ChartType == SeriesChartType.Column)
+                AddEventColorsToLegend(legend, series, sleepEventColors);
 
             // The "0" format rounds, so 42.7 with unit % shows on the axis as 43%.
             area.AxisY.LabelStyle.Format = "{0:0}" + data.ValueUnit;
@@ -205,6 +209,26 @@
 
             area.AxisY.LineColor = color;
             area.AxisY.MajorGrid.LineColor = color;
+        }
+
+        /// <summary>
+        /// Gives each event colored column its own legend entry, named like the column. The entry of
+        /// the series stays only while at least one column still has the color of the series. The
+        /// legend is left alone when there are no event colors.
+        /// </summary>
+        private static void AddEventColorsToLegend(Legend legend, Series series, Dictionary<int, Color> eventColors)
+        {
+            if (eventColors.Count == 0)
+                return;
+
+            for (int i = 0; i < series.Points.Count; i++)
+            {
+                Color eventColor;
+                if (eventColors.TryGetValue(i, out eventColor))
+                    legend.CustomItems.Add(eventColor, series.Points[i].AxisLabel);
+            }
+
+            series.IsVisibleInLegend = eventColors.Count < series.Points.Count;
         }
 
         /// <summary>
